The watchdog only speaks once the UI thread answers again. If the window freezes for good and the user kills the program, the error log says nothing, although that is the worst case. A freeze that has lasted several times the threshold should be reported once while it is still going on, with the last screen known from before it, and worded so that it can't be mistaken for a finished stall. Such a report can't arrive on the UI thread, and the screen may be asked for on every probe. Stalls that end must still be reported as today.

The report of a stall is made inside the action that is handed to _post. That action measures how long it waited, compares the wait with the threshold and raises Stalled. All of this happens on the very thread whose silence is being measured. If that thread never comes back, the action never runs, and the only code that could raise the event is stuck in the queue behind the freeze. The timer does keep ticking during this time, but each tick finds _probing already set to 1 and returns without looking at how long the outstanding probe has been waiting.

So the place to notice an unfinished freeze is that early return. The tick runs off the UI thread and already knows that a probe is outstanding. What it lacks is when that probe was posted, because the time lives only in locals captured by the action. I replace the integer with a reference to the waiting probe, which carries its wall-clock time and its timestamp. A compare-and-exchange against null keeps the rule of one probe at a time and hands back the outstanding probe in the same step, so there is no gap between learning that one exists and reading its age.

I considered reporting as soon as the plain threshold is passed, but then nearly every ordinary stall would produce two log lines, one during and one after. A factor of five keeps the short ones as they are and still catches a real freeze early. With the default of 1000 ms, an early report needs a wait of at least 5000 ms. It scales with the configured threshold, so no further setting is needed.

I also considered a second event for the unfinished case. The app, though, writes whatever Stalled delivers to its error log through Describe, and a separate event would reach nobody until someone subscribed to it. Sending it through Stalled with a marker on the record means the log gets it at once. I make the marker an init property, not a fourth positional parameter, so code that constructs or deconstructs a Stall with three values keeps working. The price is that the handler now runs on a timer thread for these reports. The error log's Write is probably safe to call from there, but that has to be checked, and the comment on the event must say so.

The screen needs care. _describe probably reads window state, so calling it from the timer thread would be wrong, and during a freeze it couldn't be sent to the UI thread either. Instead, every probe that runs stores the description, and the early report uses the stored one. That is also the more telling answer, since it names what was showing shortly before the freeze. The cost is that _describe is now called for every probe and not only for stalls, so it should be cheap. If the very first probe never runs, the screen is null and Describe leaves the bracket out, as it already does.

Two races matter. Timer callbacks can overlap, so two ticks might both find the wait long enough. And the UI thread might wake up just as a tick decides to report. One flag on the probe settles both: whoever exchanges it first wins, and the running action claims it before doing anything else. A freeze is therefore announced at most once, and never by a tick that starts to claim it after the probe has begun to run. It also matters if a handler throws inside the action: the waiting reference then stays set, as _probing does today, but no tick mistakes that for a freeze.

Take the default threshold and a thread that blocks a probe for 3000 ms. Today that gives one Stall with Blocked of about 3000 ms and a line beginning "UI thread stalled for 3000 ms", and it gives the same afterwards. Now take a thread that never returns. Today Stalled is never raised. With the change, the first tick that finds at least 5000 ms of waiting raises it once with Ongoing set, and the line begins "UI thread still stalled after". If the thread does recover after 8000 ms, the ordinary report follows with the full length and the same start time, so the two lines can be matched.

A test can pass a post function that merely keeps the action, with a small threshold, and wait for an Ongoing stall. It should pin down that only one arrives however many ticks pass, that running the kept action afterwards gives a second stall without the marker and with the same At, and that _describe isn't called while the action is held. A further case should run one probe promptly, hold the next, and expect the screen from the first. The wording of Describe for a finished stall deserves an exact check, since it must not change.

@@ -13,15 +13,30 @@
 public sealed class UiThreadWatchdog : IDisposable
 {
     /// <summary>One stall: when the probe was posted, how long the UI thread kept it waiting, and the screen.</summary>
-    public sealed record Stall(DateTimeOffset At, TimeSpan Blocked, string? Screen);
+    public sealed record Stall(DateTimeOffset At, TimeSpan Blocked, string? Screen)
+    {
+        /// <summary>The UI thread had not answered yet: Blocked is the wait so far, Screen the last one known.</summary>
+        public bool Ongoing { get; init; }
+    }
+
+    /// <summary>The probe the UI thread has yet to finish.</summary>
+    private sealed record Waiting(DateTimeOffset At, long Posted)
+    {
+        /// <summary>1 once the probe runs or was reported as ongoing; it is not reported as ongoing after that.</summary>
+        public int Settled;
+    }
 
     private static readonly TimeSpan DefaultThreshold = TimeSpan.FromMilliseconds(1000);
+
+    /// <summary>How many thresholds a probe waits before the stall is reported without waiting for its end.</summary>
+    private const int OngoingFactor = 5;
 
     private readonly Action<Action> _post;
     private readonly Func<string?> _describe;
     private readonly TimeSpan _threshold;
     private readonly Timer _timer;
-    private int _probing;
+    private Waiting? _waiting;
+    private volatile string? _screen;
     private volatile bool _disposed;
 
     public UiThreadWatchdog(Action<Action> post, Func<string?> describe, TimeSpan threshold)
@@ -33,7 +48,10 @@
         _timer = new Timer(_ => Probe(), null, interval, interval);
     }
 
-    /// <summary>Raised on the UI thread once a stalled probe has run.</summary>
+    /// <summary>
+    /// Raised on the UI thread once a stalled probe has run. A long stall is also raised once while it lasts,
+    /// marked as ongoing, and then on a timer thread.
+    /// </summary>
     public event Action<Stall>? Stalled;
 
     public static bool IsWanted(Func<string, string?> variable) => variable("TORLEVAN_WATCHDOG") is "1" or "true";
@@ -45,21 +63,39 @@
 
     /// <summary>One line for the error log.</summary>
     public static string Describe(Stall stall) =>
-        $"UI thread stalled for {(long)stall.Blocked.TotalMilliseconds} ms from {stall.At:O}" +
+        (stall.Ongoing ? "UI thread still stalled after " : "UI thread stalled for ") +
+        $"{(long)stall.Blocked.TotalMilliseconds} ms from {stall.At:O}" +
         (stall.Screen is { } screen ? $" ({screen})" : "");
 
     private void Probe()
     {
+        if (_disposed) return;
+        var probe = new Waiting(DateTimeOffset.Now, Stopwatch.GetTimestamp());
         // One probe at a time: while the thread is blocked, the waiting probe measures the whole stall.
-        if (_disposed || Interlocked.Exchange(ref _probing, 1) == 1) return;
-        var at = DateTimeOffset.Now;
-        var posted = Stopwatch.GetTimestamp();
+        if (Interlocked.CompareExchange(ref _waiting, probe, null) is { } waiting)
+        {
+            ReportOngoing(waiting);
+            return;
+        }
         _post(() =>
         {
-            var blocked = Stopwatch.GetElapsedTime(posted);
-            if (!_disposed && blocked >= _threshold) Stalled?.Invoke(new Stall(at, blocked, _describe()));
-            Volatile.Write(ref _probing, 0);
+            Interlocked.Exchange(ref probe.Settled, 1);
+            var blocked = Stopwatch.GetElapsedTime(probe.Posted);
+            if (!_disposed)
+            {
+                // Kept for a stall that is reported while it lasts: only the UI thread may ask for the screen.
+                var screen = _screen = _describe();
+                if (blocked >= _threshold) Stalled?.Invoke(new Stall(probe.At, blocked, screen));
+            }
+            Volatile.Write(ref _waiting, null);
         });
+    }
+
+    private void ReportOngoing(Waiting probe)
+    {
+        var blocked = Stopwatch.GetElapsedTime(probe.Posted);
+        if (blocked < _threshold * OngoingFactor || Interlocked.Exchange(ref probe.Settled, 1) == 1) return;
+        Stalled?.Invoke(new Stall(probe.At, blocked, _screen) { Ongoing = true });
     }
 
     public void Dispose()
